Inbox notifications can be created as an extra copy by allowing duplicates, but the add-in then loses sight of the copies that came before. Only the newest mail of a kind is remembered, so the next ordinary notification clears that one and leaves the older ones in the Inbox for good, still announcing something outdated. An ordinary notification should clear every earlier mail of its kind that was created since the add-in loaded, including those added as duplicates. Other kinds must stay untouched, and callers that never allow duplicates should see the same results as today.

The map _previousNotifications is keyed by InboxNotification and holds a single string, so there is room for exactly one entry ID per kind. CreateInboxNotification writes to it after every successful creation, whether or not allowDuplicates was passed. The comment at that write admits the consequence: the older mail is no longer tracked and later calls will not remove it. The option to keep several mails exists, but the bookkeeping behind it only knows the last one.

Take three UpdateAvailable calls whose mails get the entry IDs A1, B2 and C3, where only the second passes allowDuplicates as true. Today the first call stores A1, the second replaces it with B2, and the third deletes B2 and stores C3. The Inbox ends up with A1 and C3, and nothing in memory points at A1 any more. With the new bookkeeping the map holds A1 and B2 after the second call, the third call attempts both deletions, and if they succeed only C3 remains, both in the Inbox and in the map.

I turn the map around, so that the entry ID is the key and the kind is the value. Adding a duplicate is then simply another key, and each mail can be dropped from tracking on its own. The obvious alternative is to keep the kind as key and store a collection of IDs under it, but then every addition and removal has to modify a shared collection, and I would have to make those updates safe myself. ConcurrentDictionary already gives me that per key. The price is a scan of the map to find the IDs of one kind, which is negligible for a handful of notification mails.

RemoveExistingNotifications now deals with one entry ID instead of one kind, and the creating method calls it once for each earlier ID. That split matters because its try block surrounds the whole lookup and deletion. If I looped inside that try, one ID that no longer resolves would throw and the remaining mails would never be attempted. With a call per ID, a failure is confined to the mail it concerns. The TryGetValue check at the top remains useful, since another thread may have removed the ID after I collected it.

Failed removals need some care. Today an ID that could not be removed stays in the map until the next successful creation overwrites it, which allows another attempt if the creation fails as well. With entry IDs as keys nothing is overwritten, so a stale ID would be retried and logged on every later call. I therefore keep the collected IDs in earlierEntryIds and drop them from the map only once the new mail has a non-empty entry ID. If B2 no longer resolves in the example, A1 is still deleted, the failure for B2 is handled as before, and B2 is forgotten when C3 is stored. If creating C3 fails, B2 stays tracked for the next attempt.

When allowDuplicates is true, earlierEntryIds is empty. Nothing is deleted before the new mail is created and nothing is forgotten afterwards, which is precisely what keeps the older copies within reach. The filter compares the stored kind, so an LfsFailedToSend mail survives any number of update notifications.

The signature of the public method does not move. The add-in raises its update and large file notifications without passing allowDuplicates, so for those there is at most one tracked ID per kind under sequential calls, and they keep replacing one mail with the next. The map still lives in memory only, so mails from an earlier Outlook session remain out of reach. System.Linq has to be imported for the selection, and the comments that speak of a single last ID need to follow the new meaning.

A test should pin down the three-call sequence and check that only the last mail is left. It should repeat the sequence with one earlier mail made unresolvable, confirming that the other is still deleted and that the bad ID is not tried again after a successful creation. A third case should let the creation fail after a failed removal and confirm that the old ID is still tracked. A last one should mix two kinds and show that replacing one leaves the other alone.

@@ -2,14 +2,15 @@
  * Creates unread notification mails directly in the current profile's Inbox for a fixed set of
  * events: a failed large file send, an available update or a remote wipe request. The enum-based
  * CreateInboxNotification picks a subject and an HTML body through GetInboxNotificationText and
- * can first delete the mail it created last time for the same kind. It then hands the text to the
+ * can first delete the mails it created earlier for the same kind. It then hands the text to the
  * string-based overload, which builds, addresses, moves and saves the item and returns its entry
- * ID. The static _previousNotifications map is the only shared state; it links each kind to its
- * last entry ID, so a repeat replaces the earlier mail instead of adding another. Failures end in
+ * ID. The static _previousNotifications map is the only shared state; it links each entry ID to
+ * its kind, so a repeat replaces all earlier mails instead of adding another. Failures end in
  * an empty string rather than an exception.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Evrania.Logging;
 using Evrania.Services.Outlook.Assets;
@@ -37,10 +38,10 @@
         /// </summary>
         private static readonly ILog _log = Log.Default.GetLogger(typeof (OutlookHelper));
         /// <summary>
-        /// Holds one entry ID per notification kind, whatever the profile. It lives only in memory,
+        /// Maps the entry ID of each tracked mail to its kind, whatever the profile. It lives only in memory,
         /// so only mails created since the add-in loaded can be found and removed again.
         /// </summary>
-        private static readonly ConcurrentDictionary<InboxNotification, string> _previousNotifications = new ConcurrentDictionary<InboxNotification, string>();
+        private static readonly ConcurrentDictionary<string, InboxNotification> _previousNotifications = new ConcurrentDictionary<string, InboxNotification>();
 
         /// <summary>
         /// Returns false with empty strings only for a value outside the three declared kinds, and
@@ -87,17 +88,17 @@
         }
 
         /// <summary>
-        /// Deletes the mail last recorded for this kind. It returns true whenever the stored ID
+        /// Deletes the mail tracked under this entry ID. It returns true whenever the tracked ID
         /// resolves to an item, but the map entry is removed only if that item was a MailItem and
         /// was deleted. An ID that no longer resolves normally makes GetItemFromID throw; that is
-        /// logged and yields false, and the stale ID stays until a later create overwrites it.
-        /// </summary>
-        private static bool RemoveExistingNotifications(OutlookProfile outlookProfile, InboxNotification inboxNotification)
+        /// logged and yields false, and the stale ID stays until a later replacing create drops it.
+        /// </summary>
+        private static bool RemoveExistingNotifications(OutlookProfile outlookProfile, string entryId)
         {
             try
             {
-                string entryId;
-                if (_previousNotifications.TryGetValue(inboxNotification, out entryId))
+                InboxNotification inboxNotification;
+                if (_previousNotifications.TryGetValue(entryId, out inboxNotification))
                 {
                     var item = outlookProfile.Session.GetItemFromID(entryId);
                     if (item != null)
@@ -106,7 +107,7 @@
                         if (mailItem != null)
                         {
                             mailItem.Delete();
-                            _previousNotifications.TryRemove(inboxNotification, out entryId);
+                            _previousNotifications.TryRemove(entryId, out inboxNotification);
                         }
                         // Releases the COM reference from GetItemFromID whether or not the item
                         // was a MailItem.
@@ -133,15 +134,20 @@
         }
 
         /// <summary>
-        /// Entry point for the fixed kinds. Unless allowDuplicates is true, the previous mail of
-        /// the same kind is removed first. The result of that removal is not checked, so a failed
+        /// Entry point for the fixed kinds. Unless allowDuplicates is true, all tracked mails of
+        /// the same kind are removed first. The result of each removal is not checked, so a failed
         /// removal still lets the new mail be created.
         /// </summary>
         public static string CreateInboxNotification(OutlookProfile outlookProfile, InboxNotification inboxNotification, object notificationData = null, bool allowDuplicates = false)
         {
+            var earlierEntryIds = new string[0];
             if (!allowDuplicates)
             {
-                RemoveExistingNotifications(outlookProfile, inboxNotification);
+                earlierEntryIds = _previousNotifications.Where(n => n.Value == inboxNotification).Select(n => n.Key).ToArray();
+                foreach (var earlierEntryId in earlierEntryIds)
+                {
+                    RemoveExistingNotifications(outlookProfile, earlierEntryId);
+                }
             }
             string mailSubject, bodyText;
             if (GetInboxNotificationText(inboxNotification, notificationData, out mailSubject, out bodyText))
@@ -149,9 +155,14 @@
                 var entryId = CreateInboxNotification(outlookProfile, mailSubject, bodyText);
                 if (!string.IsNullOrEmpty(entryId))
                 {
-                    // Overwrites the stored ID even when allowDuplicates is true, so the older
-                    // mail is no longer tracked and later calls will not remove it.
-                    _previousNotifications[inboxNotification] = entryId;
+                    // IDs whose removal failed are given up once the new mail exists. With
+                    // allowDuplicates the array is empty, so the older mails stay tracked.
+                    foreach (var earlierEntryId in earlierEntryIds)
+                    {
+                        InboxNotification earlierKind;
+                        _previousNotifications.TryRemove(earlierEntryId, out earlierKind);
+                    }
+                    _previousNotifications[entryId] = inboxNotification;
                     return entryId;
                 }
             }
